The background CPS column declares itself as a double column, yet when a compound's stored text cannot be read as a number the cell hands back that text. Anything that relies on the declared type, such as sorting, formatting or averaging, can then meet a string among numbers. Whoever creates the column should be able to choose what such a cell gives: the text as now, an empty cell, or a not-a-number value that still stands out from compounds with no background. Blank text should never count as not-a-number. Existing uses must keep showing exactly what they show today.

The column promises one thing and sometimes delivers another. PropertyType returns typeof(double), and the comment beside it already admits that GetValue may return DBNull or the raw text. DBNull is the ordinary way for a data-bound column to say that there is no value, so I have no quarrel with it. The string is the awkward case, because a consumer that trusts the declared type has no reason to expect one.

The string comes from the last branch of GetBkgCPS. When neither culture parses the text, the method returns compoundRow.SQBkgCPS as it stands, and GetValue passes that result straight on as the cell value. When the text does parse, the branch above returns concentration, a real double. So one column can hold boxed doubles in most rows and a string in another, depending only on what was stored.

This matters as soon as values are compared or computed. In .NET, comparing a boxed double with a string through IComparable throws an ArgumentException, and casting the string to double throws as well. Whether the grid sorts through such a comparison or formats cells first still has to be checked, but a column of doubles is the natural place to write code that assumes doubles.

The simplest cure would be to return DBNull for unreadable text everywhere. I reject that as the default. The flat table's descriptor returns the result of GetBkgCPS(row) directly, and the nested view builds the column with only the grid as argument. Both would silently lose a text that they show today. Someone looking at a cell that reads "n/a" learns something that an empty cell does not tell them.

Changing PropertyType to object when text may appear is the other option the code suggests. It would make the declaration honest, but it would also change how the grid treats the column for everybody, probably including alignment and formatting. It gives up the numeric column instead of offering one. I prefer to leave the declaration alone and let the creator of the column decide whether strings may pass through it.

So the choice becomes a small enum, SQBkgCPSTextHandling, with three members. KeepText is today's behaviour, ShowEmpty turns unreadable text into DBNull, and ShowNaN turns it into Double.NaN. A boolean would cover only the first two, and I think the third earns its place: with ShowEmpty, a compound whose background is unreadable looks the same as one that has none, while NaN keeps the difference visible and is still a double.

The enum reaches the column through a second constructor, and the existing one chains to it with KeepText. That keeps the call in the nested view compiling and behaving as before. I fix the setting at construction and keep it in a readonly field, since a value that changed under a bound grid would need a refresh that this class has no part in.

GetBkgCPS gets the same treatment. The one-argument form stays, with its signature and its object return type, and delegates with KeepText, so the flat table gets the same results. The two-argument form carries the null check and the conversion that were there already. Nothing about which texts count as numbers changes; only the outcome after both attempts have failed depends on the setting.

Take a row whose text is "n/a". Under the present lines GetBkgCPS returns the string "n/a", and the cell holds a string in a double column. Under the new lines KeepText still returns "n/a", ShowEmpty returns DBNull.Value, and ShowNaN returns Double.NaN. A row whose text parses returns concentration under all three settings, because the setting is consulted only in the else branch.

Blank text needs a decision of its own. A row holding an empty string or a few spaces is not null in the data set, and it does not parse either, so at present it comes back as that blank string. Under ShowNaN it would be misleading to flag it as a bad reading, as there is nothing there to misread. I therefore trim the text and return DBNull when nothing is left. KeepText still returns the blank string untouched, because existing callers get exactly that.

A text that literally spells the not-a-number symbol is a neighbouring case. Double parsing in .NET accepts that symbol, so such a row probably never reaches the fallback and yields NaN under every setting, ShowEmpty included. I leave that alone. The value is a double, which is all that the two numeric settings promise, and treating it as unreadable would alter what counts as a number.

The fallback lives in a private helper, GetUnreadableValue, so that the conversion stays readable and the three outcomes sit in one switch. KeepText is handled by the default label. An undefined enum value would then behave like today's column, which is the mildest failure for a display setting, and I see no need for an exception on that path.

Some comments have to move with the behaviour. The one in PropertyType says that raw text may come back without qualification, which becomes true only for KeepText. The one in the else branch says that unparsed text is returned unchanged, which now belongs to the one-argument form and to the KeepText case. The header should mention the choice too, since it explains what the column shows, and it is where a reader first learns that GetBkgCPS can be used without a descriptor.

A test should pin down the compatible side first: for "n/a" and for a blank string, the one-argument GetBkgCPS and a descriptor built with only the grid return the stored text. Then, for each of the two numeric settings, it should check "n/a", blank text, a null column and a parseable number, asserting that the result is always a double or DBNull. The blank row under ShowNaN deserves its own assertion, as it is the one case where that setting gives an empty cell for text that is present.

@@ -3,6 +3,9 @@
  * SQBkgCPS text as a number. The grid calls GetValue with a DataRowView. Rows that are not target
  * compound rows, and any DataException raised while reading, yield DBNull. GetBkgCPS does the
  * conversion; it is static and internal, so other code can read the value without a descriptor.
+ * Text that cannot be read as a number is shown as it is, unless the creator of the column asks
+ * for an empty cell or for NaN through SQBkgCPSTextHandling. With either of those the column holds
+ * nothing but doubles and DBNull.
  * The column sits in the batch–target-compound band and group, with the caption configured for
  * that relation.
  */
@@ -15,6 +18,28 @@
 
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis.IcpSQGridControl
 {
+    /// <summary>
+    /// What to give for a SQBkgCPS text that cannot be read as a number
+    /// </summary>
+    internal enum SQBkgCPSTextHandling
+    {
+        /// <summary>
+        /// Give the text unchanged
+        /// </summary>
+        KeepText,
+
+        /// <summary>
+        /// Give DBNull, as for a row without a value
+        /// </summary>
+        ShowEmpty,
+
+        /// <summary>
+        /// Give Double.NaN, so that the row still differs from one without a value.
+        /// Blank text gives DBNull.
+        /// </summary>
+        ShowNaN
+    }
+
     internal class SQBkgCPSPropertyDescriptor : WorktablePropertyDescriptor
     {
         // The name of this virtual column
@@ -23,10 +48,28 @@
         // To retrieve the column setting
         private SQGridControl m_grid;
 
+        // What the cell gives for text that is not a number
+        private readonly SQBkgCPSTextHandling m_textHandling;
+
+        /// <summary>
+        /// Create the column with text that is not a number shown unchanged
+        /// </summary>
+        /// <param name="grid"></param>
         internal SQBkgCPSPropertyDescriptor( SQGridControl grid )
+            : this( grid, SQBkgCPSTextHandling.KeepText )
+        {
+        }
+
+        /// <summary>
+        /// Create the column with a choice of what text that is not a number gives
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="textHandling"></param>
+        internal SQBkgCPSPropertyDescriptor( SQGridControl grid, SQBkgCPSTextHandling textHandling )
             : base( ColName, null )
         {
             m_grid = grid;
+            m_textHandling = textHandling;
         }
 
         public override string BandName
@@ -86,7 +129,7 @@
                 }
                 else
                 {
-                    value = GetBkgCPS(tgtCmpd);
+                    value = GetBkgCPS(tgtCmpd, m_textHandling);
                 }
             }
             catch (DataException)
@@ -106,7 +149,8 @@
 
         public override Type PropertyType
         {
-            // Declared as double, though GetValue may also return DBNull or the raw text.
+            // Declared as double, though GetValue may also return DBNull and, with KeepText, the
+            // raw text. The other settings let no string through.
             get { return typeof(double); }
         }
 
@@ -133,6 +177,18 @@
         /// <param name="compoundRow"></param>
         /// <returns></returns>
         internal static object GetBkgCPS(QuantitationDataSet.TargetCompoundRow compoundRow)
+        {
+            // Text that is not a number comes back unchanged here.
+            return GetBkgCPS(compoundRow, SQBkgCPSTextHandling.KeepText);
+        }
+
+        /// <summary>
+        /// Get Background Counts, with a choice of what text that is not a number gives
+        /// </summary>
+        /// <param name="compoundRow"></param>
+        /// <param name="textHandling"></param>
+        /// <returns></returns>
+        internal static object GetBkgCPS(QuantitationDataSet.TargetCompoundRow compoundRow, SQBkgCPSTextHandling textHandling)
         {
             // The null check comes first because reading SQBkgCPS on a typed row whose value is
             // null throws.
@@ -153,9 +209,35 @@
             }
             else
             {
-                // Text that neither culture parses is returned unchanged, so the cell shows a
-                // string despite the double PropertyType.
-                return compoundRow.SQBkgCPS;
+                // Neither culture parses the text, so the caller's setting decides.
+                return GetUnreadableValue(compoundRow.SQBkgCPS, textHandling);
+            }
+        }
+
+        /// <summary>
+        /// Get the value that stands for a text that is not a number
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="textHandling"></param>
+        /// <returns></returns>
+        private static object GetUnreadableValue(string text, SQBkgCPSTextHandling textHandling)
+        {
+            switch (textHandling)
+            {
+                case SQBkgCPSTextHandling.ShowEmpty:
+                    return System.DBNull.Value;
+
+                case SQBkgCPSTextHandling.ShowNaN:
+                    // Blank text holds no reading at all, so it is not marked as a bad one.
+                    if (text.Trim().Length == 0)
+                    {
+                        return System.DBNull.Value;
+                    }
+                    return Double.NaN;
+
+                default:
+                    // KeepText: the cell shows a string despite the double PropertyType.
+                    return text;
             }
         }
         #endregion
